In a perk category, an unlit perk that the player could take right now looks the same as one several steps further down the tree, unless the current build recommendation happens to tint it. Players have to trace the links by eye to find their next options. Let a category optionally give its own background tint to unlit perks that are start perks or direct upgrades of a lit perk, in both normal and weapon mode. Recommended perks must keep their recommendation colour, and a category that does not switch this on must look exactly as it does today.

The background colour of an item in refresh has two possible values: _recommendBgColor when isRecommend is true, and _normalBgColor otherwise. Whether the perk is next in line plays no part in that choice. A perk directly below a lit one and a perk three links away therefore share a colour, and the only clue to the difference is the set of link lines. Those light up only between two perks that are both lit, so they show where the player has been and say nothing about where to go next.

The data needed for a better answer is already at hand in refresh. It knows for each item whether it is lit, and it walks perk._upgrade to handle the links. A perk is takeable when it is a start perk or when some lit perk names it as an upgrade. Start ids live in _startPerkId, and the callers already split rStartPerkId on commas, so I can read them in the same form.

The awkward part is the lit test itself. In weapon mode it depends on the category: for the weapon type in use, a perk needs a level above 0 and a place in perkArray, while for any other category the array alone decides. That rule is spelled out for bUsed and again for isSubUsed. Availability needs it a third time, and a third copy that drifted would tint perks below something drawn as unlit. So I move the rule into one method, isPerkLit, and let all three uses call it. It takes the mode and the array as arguments, so it depends on exactly the values refresh is drawing with.

isPerkBlocked looks like a ready-made alternative, but it is not the same test. For the weapon type in use it falls through to the level check and ignores the list, whereas the drawing requires both. Using it would let the tint disagree with the icons in the very case where the two rules differ. Leaving it alone also keeps the pruning that relies on it untouched.

Availability cannot be settled inside the main item loop, because an item may be drawn before the lit perk that unlocks it. I collect the ids first, in getAvailablePerks, and the loop only asks whether the set contains the item. A HashSet suits this, since several lit perks can name the same upgrade and only membership matters. System.Collections.Generic already supplies it, so no new import is needed. A perk that Vals does not know is skipped there, matching the null check the drawing loop makes before it walks the upgrades.

Take a normal category whose start perk is a, where a upgrades to b and c, and b upgrades to d. Only a has a level above 0, and nothing is recommended. Under the present lines b, c and d all get _normalBgColor. With the option on, the set holds a, b and c, so b and c get _availableBgColor while d stays at _normalBgColor. The perk a is in the set too, but it is lit, and the !bUsed condition keeps it out of the tint. With nothing lit at all, the set holds only a, which is the right place to begin.

For weapon mode, take the category of the weapon type in use, with a list of a,b and a level of 0 for b. The combined rule treats b as unlit, both now and through isPerkLit, so d does not enter the set and b itself is tinted as available. In another weapon's category the same list makes b lit regardless of its level, and d becomes available. Both results agree with the icons drawn next to them.

The recommendation has to win over the new tint, because it is advice about the current build and would otherwise vanish exactly when it becomes actionable. The option is a serialized flag that defaults to off. A colour field alone would not do: categories set up before it exists would probably load it as fully transparent black, and their available perks would lose their background. With the flag off the set is empty, the availability check is always false, and the colour choice reduces to the present one.

The tint says nothing about whether the player has points to spend; it marks position in the tree only. Ui_Perks has a separate _fxSel_canActive marker, which probably follows a similar rule for the selected perk, and it still has to be checked that the two agree before a category turns the option on.

A test should pin down the a, b, c, d example with the flag on and off, the empty category where only the start perk is tinted, and a recommended perk that is also available and keeps _recommendBgColor. It should also cover both weapon cases with b at level 0, checking icons and link lines along with the tint, since all three now hang on the same method.

@@ -77,6 +77,11 @@
         Color _bgLineColor,_brightLineColor;
         [SerializeField]
         Color _normalColor,_repairColor,_normalBgColor,_recommendBgColor;
+        // Tints unlit perks that can be lit next; off unless a category turns it on.
+        [SerializeField]
+        bool _showAvailable = false;
+        [SerializeField]
+        Color _availableBgColor;
         /// <summary>
         /// Link lines named "idA#idB" after the two perks they join; getBLine finds them by that
         /// name through _bLineBuf.
@@ -258,22 +263,10 @@
                     }
                 }
             }
+            // Collected before drawing, as an item may come before the lit perk that unlocks it.
+            var availableIds = getAvailablePerks( isWeapon, perkArray );
             foreach ( var item in _itemList ) {
-                bool bUsed = Game_SaveLoad.getPerk( item.name ) > 0;
-                if ( isWeapon ) {
-                    // For the category of the weapon type in use, a perk needs both a level above
-                    // 0 and a place in the list; for other categories the list alone decides.
-                    if ( _category == Game_SaveLoad.rwUseWeaponPerk.ToString() ) {
-                        bUsed =
-                            bUsed
-                            && perkArray.findIndex( val => val == item.name ) >= 0;
-                    } else {
-                        bUsed =
-                            perkArray.findIndex(
-                                val => val == item.name
-                            ) >= 0;
-                    }
-                }
+                bool bUsed = isPerkLit( item.name, isWeapon, perkArray );
                 // The selected perk's icon stays hidden even when it is lit.
                 var bSel = item._ui.rSelectPerk != null &&
                            item.name == item._ui.rSelectPerk._id;
@@ -302,7 +295,13 @@
                                       ) != -1
                                   ) ;
                 }
-                item._bg.color = isRecommend ? _recommendBgColor : _normalBgColor;
+                // A recommendation outranks the availability tint.
+                bool isAvailable = !bUsed && availableIds.Contains( item.name );
+                if ( isRecommend ) {
+                    item._bg.color = _recommendBgColor;
+                } else {
+                    item._bg.color = isAvailable ? _availableBgColor : _normalBgColor;
+                }
                 if ( bUsed ) isFirst = false;
                 //
                 var perk = Vals.Inst.getPerk( item.name );
@@ -310,17 +309,7 @@
                     foreach ( var upkey in perk._upgrade ) {
                         // Finds the line by trying both name orders.
                         var bLine = getBLine( item.name, upkey );
-                        bool isSubUsed = Game_SaveLoad.getPerk( upkey ) > 0;
-                        if ( isWeapon ) {
-                            if ( _category == Game_SaveLoad.rwUseWeaponPerk.ToString() ) {
-                                isSubUsed =
-                                    isSubUsed
-                                    && perkArray.findIndex( val => val == upkey ) >= 0;
-                            } else {
-                                isSubUsed =
-                                    perkArray.findIndex( val => val == upkey ) >= 0;
-                            }
-                        }
+                        bool isSubUsed = isPerkLit( upkey, isWeapon, perkArray );
                         //
                         if ( bUsed && isSubUsed ) {
                             if ( !item.name.Equals( newPerkId ) &&
@@ -399,6 +388,38 @@
             // Later refreshes may now run the new-perk animation.
             _isInit = false;
         }
+        /// <summary>
+        /// The rule refresh draws by; perkArray is the category's id list in weapon mode.
+        /// </summary>
+        bool isPerkLit( string perkId, bool isWeapon, string[] perkArray ) {
+            bool hasLevel = Game_SaveLoad.getPerk( perkId ) > 0;
+            if ( !isWeapon ) return hasLevel;
+            bool inList = perkArray.findIndex( val => val == perkId ) >= 0;
+            // For the category of the weapon type in use, a perk needs both a level above 0 and
+            // a place in the list; for other categories the list alone decides.
+            if ( _category == Game_SaveLoad.rwUseWeaponPerk.ToString() ) {
+                return hasLevel && inList;
+            }
+            return inList;
+        }
+        /// <summary>
+        /// Ids of the start perks and of every direct upgrade of a lit perk, lit ones included;
+        /// empty when _showAvailable is off.
+        /// </summary>
+        HashSet<string> getAvailablePerks( bool isWeapon, string[] perkArray ) {
+            var ids = new HashSet<string>();
+            if ( !_showAvailable ) return ids;
+            ids.UnionWith( _startPerkId.Split( ',' ) );
+            foreach ( var item in _itemList ) {
+                var perk = Vals.Inst.getPerk( item.name );
+                if ( perk != null && isPerkLit( item.name, isWeapon, perkArray ) ) {
+                    foreach ( var upkey in perk._upgrade ) {
+                        ids.Add( upkey );
+                    }
+                }
+            }
+            return ids;
+        }
 
 
         /// <summary>
